Several shop tests check that a good, gift or reward can be had only once, but only within a single run. The span-server stock is the only thing looked at again after the server restarts. If the server forgot a daily limit, a claim or a purchase when it stopped, these tests would still pass, and a player could collect everything again by coming back. Please have the tests for the general shop's refreshes, quick-buy, the activity center's trades and claims, sharing, the VIP gift and the spending gift also check what the returning player finds.

The test with the player "refresher" already does something the others do not. After its main run it plays a second one, logs in with the same name, opens the span-server shop and expects "goodCount: Stock: 99". Its comment says this is about the server restarting, so a second call to GameRun.Play is how this file reaches saved state. The other places I am looking at stop at the end of their first run.

That matters because what they check is mostly of the "once" or "so many a day" kind. Quick-buying a stamina potion ends on "labelOwn: Owned: 0", "labelCanBuy: Can buy today: 4" and "diamondLabel: 80". Sharing ends on "AlreadyGotLabel: Claimed". The VIP gift ends with "goodName: Gold x1000" gone from the shop. Each is a fact about the player that the server has to remember, and today it is only asked for while the same server is still running.

Take the potion as a worked case. Suppose the server kept the day's count in memory and never wrote it out. The present assertions see 4 left after the purchase and pass. The player who returns would be shown 5 again, and nothing in the test would notice. With a second run that reads the same view, the expected text is still "Can buy today: 4", so a 5 there fails the test. Stamina of 160/100, no potion owned and 80 diamonds are checked beside it, because a limit that survives while the wallet rolls back would be just as wrong.

The spending gift is the second case. The first run ends with "goldLabel: 4000\n  diamondLabel: 80" and the tier for 20 diamonds marked Claimed. Two things have to be saved there, the amount spent and the claim. If only the claim were lost, the tier would offer its 3000 gold a second time; if only the amount were lost, "Diamonds spent: 20" would be missing. Under the present lines both faults go through. I want the returning run to look for the spent total, the claimed tier and the wallet, so either one shows up.

The login sequence for a returning player is written out in full in the "refresher" test: login, enter, wait for the main screen, close the first recharge's offer, wait 15. Repeating that in five more tests would bury the part that differs. I give it a small private helper, PlayAgain, which takes the name and the lines to play after arriving at the main screen. It sits beside PlayWith, which is the same sort of thing, a variation on how a run is played. The "refresher" test moves onto it too, so the sequence stands in one place.

I considered appending another login to the first run's lines instead of playing a second time. That would show what the client fetches at login, but the server would probably be the same process with its memory intact, which is exactly the case that hides the fault. I also considered one new test that logs in once and visits everything. It would have to repeat all the purchases first, and a failure would point less clearly at the feature concerned. Extending each test keeps the check next to the values it depends on.

For "refresher" I also use the second visit to look at the general shop. The player has used up the day's refreshes by then, so the reopened shop should still say "refreshTimesLabel: Refreshes left: 0". The span-server shop is opened after it, and its stock check stays as it is. Because two shops are now shown in that run, I read the general shop's text from the first shop section only. Otherwise the label could be satisfied by the wrong shop.

The activity center's panels need the longest second visit. I go through five of them: the trade, the sale, the exchange against the shared stock, the daily VIP gift and the monthly sign-in goal. On the trade panel I do more than read "0/2"; I tap the trade again and expect "You have already claimed this reward." A count on the screen and a refusal by the server are different things, and the refusal is the one that protects the goods. The diamonds are checked at the end and should still be the 130 that the first run reaches.

For those panels I match single rows rather than the text of two neighbouring tiers. A freshly opened panel could list its rows in a different order from one that has just been updated after a claim, and the order is not what this is about. So the VIP 0 row must be followed by Claimed, and the sign-in row must show 1/1, its reward and Claimed, without saying what stands above or below them. I leave the growth fund out, since I am not certain which of its labels changes on purchase and a check that holds either way would prove nothing.

The VIP gift is an absence check, and those are easy to satisfy by accident. If the shop never opened in the second run, "goodName: Gold x1000" would be missing as well. I therefore require the recharge shop's own view to be in the output first, and the wallet to read 2000 gold and 50 diamonds. Only then does the missing gift mean that the server remembers selling it.

In most of these places I read from the last main screen onward using GameRun.Last, which the tests here already use with that same view name. The views open over the main screen appear after it in the output, as the spending gift's present assertions rely on, so one slice holds both the wallet and the panel. In the panels test the rows come from several separate displays, so there I search the whole second run and use the slice only for the diamonds.

There is a timing edge. Quick-buy's limit, the shop refreshes, the VIP gift of the day and perhaps the share reward start over with a new day, so a test whose second run falls past midnight would see them renewed. The first runs already depend on the day not changing between two steps, and a second run only lengthens that span. I do not think it justifies waiting around midnight here. Stamina should not disturb the figures either: 160/100 and 120/100 are both above the cap, so I expect no regeneration to move them between runs.

The toggles in the activity center are addressed by position and number, such as "#22 24". I reuse the same pairs for the returning player, which assumes the same activities are listed in the same order at a later login. That is probably so, since nothing in these runs ends an activity, and a wrong panel would fail loudly because its text would not match.

No existing check is loosened. The stock check for "refresher" keeps its text and its section, and the first runs keep all their lines and assertions. The cost is one more start of the game in five tests, which I accept because it is the only way to see what was saved. Each of the new visits also checks that no exception is printed, so a failed load of saved data is reported as such and not only as a missing label.

@@ -61,9 +61,13 @@
 			Assert.Contains("goodCount: Stock: 100", span);
 			Assert.Contains("goodCount: Stock: 99", span);
 			Assert.DoesNotContain("Exception:", o);
-			// and keep it after the server restarts
-			string again = GameRun.Play(GameRun.Concat(GameRun.Login("refresher"), GameRun.Enter, "wait MainUIView", GameRun.CloseFirstPay, "wait 15", "tap MainUIView ClickSpanServerShop",
-				"wait ShopView", "wait 40", "show"));
+			// and keep it after the server restarts, as the general shop keeps the day's refreshes used up
+			string again = PlayAgain("refresher", "tap MainUIView ClickGeneralShop", "wait ShopView", "wait 40", "show",
+				"tap ShopView CloseHandler", "wait 20", "tap MainUIView ClickSpanServerShop", "wait ShopView", "wait 40", "show");
+			string general = again.Split("ui/shop/shop_view")[1];
+			Assert.Contains("titleLabel: General Shop", general);
+			Assert.Contains("refreshTimesLabel: Refreshes left: 0", general);
+			Assert.DoesNotContain("Exception:", again);
 			Assert.Contains("goodCount: Stock: 99", GameRun.Last(again, "ui/shop/shop_view"));
 		}
 
@@ -80,6 +84,14 @@
 			Assert.Contains("labelCanBuy: Can buy today: 4", o);
 			Assert.Contains("diamondLabel: 80", o);
 			Assert.Contains("nameLabel: Stamina Potion", o);
+			// the potion bought and used still counts after the server restarts
+			string again = PlayAgain("potions", "tap MainUIView ClickTiLi", "wait BuyGameResTipsView", "wait 10", "show");
+			string back = GameRun.Last(again, "ui/mainui/main_ui_view");
+			Assert.Contains("tiLiLabel: 160/100", back);
+			Assert.Contains("diamondLabel: 80", back);
+			Assert.Contains("labelOwn: Owned: 0", back);
+			Assert.Contains("labelCanBuy: Can buy today: 4", back);
+			Assert.DoesNotContain("Exception:", again);
 		}
 
 		// The first recharge lists its rewards and its button, with nothing topped up, leads to the recharge shop. The top-up milestones
@@ -158,6 +170,23 @@
 			Assert.Contains("m_labelContent: Fight in the arena this week.", o);
 			Assert.Contains("ui/arena/arena_view ArenaView", o);
 			Assert.DoesNotContain("Exception:", o);
+			// after the server restarts the trades, the sale, the shared stock and the claims are as they were left, and a further
+			// trade is still refused
+			string again = PlayAgain("panels", GameRun.Concat(OpenActivities,
+				"tap ActivityView ClickTabToggleHandler m_toggleTemplate(Clone)#16 7", "wait 20", "show",
+				"tap ActivityExchangeTemplate ClickBuy", "wait 30", "show",
+				"tap ActivityView ClickTabToggleHandler m_toggleTemplate(Clone)#15 8", "wait 20", "show",
+				"tap ActivityView ClickTabToggleHandler m_toggleTemplate(Clone)#13 10", "wait 20", "show",
+				"tap ActivityView ClickTabToggleHandler m_toggleTemplate(Clone)#10 13", "wait 20", "show",
+				"tap ActivityView ClickTabToggleHandler m_toggleTemplate(Clone)#9 14", "wait 20", "show"));
+			Assert.Contains("m_labelBuyCount: 0/2\n  m_labelAlreadyExchange: Claimed", again);
+			Assert.Contains("You have already claimed this reward.", again);
+			Assert.Contains("m_lableTitle: Traveller's Pack\n  m_labelBuyCount: Left: 0/1", again);
+			Assert.Contains("stockRemainLabel: Stock left: 99\n  playerRemainLabel: Trades left: 0/1", again);
+			Assert.Contains("m_labelName: VIP 0\n  AlreadyGotLabel: Claimed", again);
+			Assert.Contains("m_labelcontent: Sign in 1 times this month\n  m_labelBuyCount: Done: 1/1\n  count: 20\n  AlreadyGotLabel: Claimed", again);
+			Assert.Contains("diamondLabel: 130", GameRun.Last(again, "ui/mainui/main_ui_view"));
+			Assert.DoesNotContain("Exception:", again);
 		}
 
 		// The monthly card shows its price and gift, and paying (the platform's) leaves it unbought; a wrong password is refused
@@ -215,6 +244,14 @@
 			Assert.Contains("Shared successfully.", end);
 			// the WeChat button shares to WeChat
 			Assert.Contains("eSharePlatform:WEIXIN,", o);
+			// the reward stays claimed after the server restarts
+			string again = PlayAgain("sharer2", GameRun.Concat(OpenActivities,
+				"tap ActivityView ClickTabToggleHandler m_toggleTemplate(Clone)#20 2", "wait 20", "show"));
+			string back = GameRun.Last(again, "ui/mainui/main_ui_view");
+			Assert.Contains("tiLiLabel: 120/100", back);
+			Assert.Contains("m_labelContent: Share the game with your friends.", back);
+			Assert.Contains("AlreadyGotLabel: Claimed", back);
+			Assert.DoesNotContain("Exception:", again);
 		}
 
 		// The discount offer (activity type 30) shows its prices and pack; its reward waits for a payment, which never comes here.
@@ -297,6 +334,14 @@
 			}
 		}
 
+		// Plays the lines for a player of an earlier run, from the main screen with the first recharge's offer closed. The server
+		// starts again for it, so what the run shows of the player is what the server saved.
+		static string PlayAgain(string name, params string[] lines)
+		{
+			return GameRun.Play(GameRun.Concat(GameRun.Concat(GameRun.Login(name), GameRun.Enter, "wait MainUIView", GameRun.CloseFirstPay,
+				"wait 15"), lines));
+		}
+
 		// Plays with a file beside the program changed for this run only.
 		static string PlayWith(string file, Func<string, string> change, string[] lines)
 		{
@@ -337,6 +382,14 @@
 			Assert.DoesNotContain("goodName: Gold x1000", o.Substring(o.LastIndexOf("ui/recharge_shop/recharge_shop_view")));
 			Assert.Contains("content: One refresh of each shop a day.", o);
 			Assert.Contains("title: VIP 1 Privileges", o);
+			// the gift bought is not offered again after the server restarts
+			string again = PlayAgain("vipper", "tap MainUIView ClickRechargeShop", "wait RechargeShopView", "wait 10",
+				"tap RechargeShopView ClickTabToggleHandler m_toggleList_2", "wait 10", "show");
+			string back = GameRun.Last(again, "ui/mainui/main_ui_view");
+			Assert.Contains("goldLabel: 2000\n  diamondLabel: 50", back);
+			Assert.Contains("ui/recharge_shop/recharge_shop_view RechargeShopView", back);
+			Assert.DoesNotContain("goodName: Gold x1000", back);
+			Assert.DoesNotContain("Exception:", again);
 		}
 
 		// The first day's choose-one award (500 gold or 20 stamina, for the day's login) pays the one chosen; the shop refresh award is
@@ -481,6 +534,14 @@
 			Assert.Contains("goldLabel: 4000\n  diamondLabel: 80", after);
 			Assert.Contains("m_labelValue: 20\n  count: 3000\n  AlreadyGotLabel: Claimed", after);
 			Assert.DoesNotContain("Exception:", o);
+			// the diamonds counted and the tier claimed are kept when the server restarts
+			string again = PlayAgain("spender", GameRun.Concat(OpenActivities,
+				"tap ActivityView ClickTabToggleHandler m_toggleTemplate(Clone)#22 24", "wait 20", "show"));
+			string back = GameRun.Last(again, "ui/mainui/main_ui_view");
+			Assert.Contains("goldLabel: 4000\n  diamondLabel: 80", back);
+			Assert.Contains("m_labelConsume: Diamonds spent: 20", back);
+			Assert.Contains("m_labelValue: 20\n  count: 3000\n  AlreadyGotLabel: Claimed", back);
+			Assert.DoesNotContain("Exception:", again);
 		}
 	}
 }
